MmcInternalUser.Validate reports some email problems wrongly. An email made only of spaces is called malformed when it is really missing. An address followed by a line feed gets no error at all. On a machine running under a Turkish culture, a correct address typed in capitals, such as INFO@EXAMPLE.COM, is rejected as not valid.

Blank emails should be reported as missing, a trailing line feed should be reported as not valid, and the same address should get the same verdict on every machine. Existing message texts and the password rules stay as they are.

Validate handles the email in two steps. It first asks string.IsNullOrEmpty, which gives EmptyUserEmailError, and otherwise it runs a regular expression and adds NotValidUserEmailError when there is no match. Each step has a gap. The first treats only null and the zero-length string as missing. The second relies on a pattern ending in $ and on RegexOptions.IgnoreCase without a fixed culture, and both of those mean something slightly different from what the comments beside them promise.

The blank case is the simplest. With Email set to three spaces, IsNullOrEmpty is false, the pattern cannot match a space, and the user is told that the address is not valid although the field looks empty. Switching the test to IsNullOrWhiteSpace sends the same input into the first branch, so it yields EmptyUserEmailError. The user fails validation either way and only the message changes. I do not trim Email before matching: Validate should judge the value the object holds, and authentication computes its signature from user.Email, so accepting an address with spaces around it would only hide a difference that matters later. An address with a leading space therefore still gets NotValidUserEmailError.

The line feed case is a plain wrong verdict. The comment says that text after a valid address does not match, but in .NET $ also matches just before a final line feed when Multiline is off. So "ann@example.com\n" passes today with no email error, while "ann@example.com\r\n" already fails because the carriage return is in the way. Ending the pattern in \z demands the true end of the string, and both values then give NotValidUserEmailError. Apart from addresses with a dotted capital I under cultures that fold it to a plain i, this is the one input group where a user who validates today stops validating. Since authentication returns Validate().IsValid, a caller would notice, but such a value is not an address anybody means to use.

The culture case goes the other way and produces an error where none belongs. IgnoreCase takes its casing rules from the current culture when the Regex is constructed. Under tr-TR the capital I pairs with the dotless i, which lies outside a-z, so INFO@EXAMPLE.COM fails to match and gets NotValidUserEmailError, whereas under en-US it passes. Adding CultureInvariant makes it pass in both. I could instead write A-Z into every character class and drop IgnoreCase, but the pattern repeats those classes many times and is hard enough to read already; one option says the same thing once. A side effect is that the dotted capital I, which some cultures fold to a plain i, no longer slips through as an ASCII letter.

The pattern and its options now each carry a rule that is easy to undo by accident, so I put them next to MinPasswordLength as constants, each with its reason. That leaves the branch in Validate short. The Regex is still built on each call with Compiled, because how often it is constructed is a separate question from which error comes out. I add no new message either: the two existing email texts already cover these cases, and every input still produces at most one email error.

The password check looks like a candidate for the same whitespace treatment, and I leave it alone on purpose. Spaces are legitimate password characters, so a password of three spaces meets the minimum length and is accepted now; calling it missing would shut out somebody who chose it. A short comment there keeps the two fields from being aligned later for the sake of symmetry.

Tests should pin the error text, not just IsValid, for an email of spaces, since validity alone does not change there. They should also cover the address with a trailing line feed, and the capitals address with the current culture set to tr-TR and restored afterwards. An ordinary lower-case address should stay free of email errors, and a blank email with an empty password should still return both errors together.

@@ -1,7 +1,9 @@
 /*
  * Represents a user who signs in with an email and a password, with AuthorizationCode reading and
  * writing the password. Validate collects every problem into one result instead of stopping at the
- * first one, so an email error and a password error can come back together.
+ * first one, so an email error and a password error can come back together. A blank email is
+ * reported as missing, not as malformed, and the verdict on an address does not depend on the
+ * culture of the machine.
  */
 using System.Text.RegularExpressions;
 using RenlaTro.DomainModel.Validators;
@@ -17,6 +19,20 @@
         /// </summary>
         private const int MinPasswordLength = 3;
 
+        /// <summary>
+        /// The whole email must have this shape. The pattern ends in \z and not in $, because $ also
+        /// matches just before a final line feed and would accept an address followed by one.
+        /// </summary>
+        private const string EmailPattern = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\z";
+
+        /// <summary>
+        /// IgnoreCase lets upper-case letters match the lower-case character classes of the pattern.
+        /// CultureInvariant keeps that the same everywhere: under Turkish casing rules a capital I
+        /// pairs with the dotless i, and INFO@EXAMPLE.COM would be rejected.
+        /// </summary>
+        private const RegexOptions EmailOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
         public string Password { get; set; }
         public bool IsHashedPassword { get; set; }
 
@@ -29,18 +45,18 @@
         public override UserValidationResult Validate()
         {
             var result = new UserValidationResult();
-            if (string.IsNullOrEmpty(Email))
+            // White space alone is no attempt at an address, so it counts as a missing email and
+            // not as a malformed one.
+            if (string.IsNullOrWhiteSpace(Email))
             {
                 result.Errors.Add(UserValidatorErrorType.Email, GlobalResources.EmptyUserEmailError);
             }
                 //Check user email to be valid email
             else
             {
-                // Anchored at both ends, so text after a valid address does not match.
-                const string strRegex = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$";
-                // A new compiled Regex is built on each Validate call; IgnoreCase lets upper-case
-                // letters match the lower-case character classes.
-                var rEmail = new Regex(strRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                // The email is matched as it stands, without trimming, so spaces around an address
+                // are an error. A new compiled Regex is built on each Validate call.
+                var rEmail = new Regex(EmailPattern, EmailOptions);
 
                 if (!rEmail.IsMatch(Email))
                 {
@@ -49,7 +65,8 @@
             }
 
             // Checked separately from the email branch and whatever IsHashedPassword holds, so a
-            // hashed value is length-checked as well.
+            // hashed value is length-checked as well. Unlike in the email, spaces are ordinary
+            // characters in a password, so only a null or zero-length value counts as missing.
             if (string.IsNullOrEmpty(Password))
             {
                 result.Errors.Add(UserValidatorErrorType.Password, GlobalResources.EmptyPasswordError);
